The document list on the download step always shows a job's documents in their original order. In a large job that makes it tedious to find the failed downloads, the largest files or one particular name. Users should be able to click the number, index, file name, size or status heading to sort by it, and click again to reverse. The sorted heading should show its direction. Numbers inside names and indexes should sort by value, and sizes by real size. The chosen order should survive switching jobs and follow status changes. Until someone clicks, the order stays as today.

SetJobDocs turns each job document into a row and hands the whole batch to listDetails in one AddRange, in the order of the array it walks. Nothing after that arranges the rows, so the user sees position order whatever they are looking for. The row number in cell 0 is the only ordering on offer.

That is most awkward for the status column, because UpdateDocListStatus rewrites the text in cell 6 of whatever row the document already occupies. If the fourth document of a long job fails, its row says so, but it stays fourth, between rows that are complete or pending. Finding every failure means scrolling through the list and reading each status.

The natural control for this is the column heading, since the list already has headings for number, index, file, size and status. The file assigns the texts of most of them from resources, so no new button or menu is needed, and no new translated string either. Two of the columns hold only icons and have empty cells, so I leave clicks on those without effect rather than invent an ordering for pictures.

The list view's own Sorting property is the first thing I consider, and it does not fit. It compares only the text of the first cell, so row 10 lands before row 2 and the other columns are out of reach. A custom item sorter is the mechanism the control offers for anything richer, and it moves the existing row objects instead of building new ones.

Keeping the row objects matters here. m_docViews links each document entry to its ListViewItem, and UpdateDocListStatus reaches the cell through view.LVI. If I rebuilt rows in a new order, I would have to rebuild that map as well. With a comparer the links stay valid wherever the row ends up, and the Tag travels with it. The double-click handler probably relies on that Tag too, so it should open the right document from any position.

Comparing displayed text would be wrong for most columns. Take two files called "Annex 10" and "Annex 2". Today they appear in whatever order the job lists them. A plain text sort would put "Annex 10" first because the character 1 precedes 2. DocRowComparer splits each text into runs of digits and non-digits, finds "Annex " equal in both, then compares 10 with 2 by value, so "Annex 2" comes first. An index of "1.2" sorts before "1.10" by the same rule. I cannot be sure how indexes are always written, but the rule is harmless for texts without digits.

For digit runs I strip leading zeros and compare by length and then by characters, instead of parsing to an integer. A file name can carry a very long digit string, and parsing could overflow in the middle of a sort. Text runs use the current culture and ignore case, which is what people expect of file names. When one text is a prefix of the other, the shorter one goes first.

Size needs the underlying number. The cell holds the output of CommonUtilities.BytesToString, which is a formatted string and probably carries a unit, so neither its text nor its leading digits can be trusted across units. The comparer therefore reads Document.Size from the tagged entry. A document of 900 bytes comes before one of 2048 bytes no matter how either is printed.

Status needs a decision, because neither the translated names nor the numeric values of the enum promise a useful order. I rank pending first, then in progress, completed, cancel pending, cancelled and failed. The first click follows the course of a download, and the second brings failures to the top. In the case of the failed fourth document, two clicks on the status heading make it the first row if it is the only failure. Any status not named in the ranking joins pending.

The comparer reads status from the LVIStatus in m_docViews, not from the entry itself. The entry's status may well be changed by download work while the control is sorting, and a key that shifts during a sort gives inconsistent answers. The stored value changes only when UpdateDocListStatus refreshes the row, so the order always agrees with the status text in the cell.

That method also has to sort again when a status has really moved, otherwise a status ordering goes stale with the next finished file. I remember the previous value, note whether anything differs, and call Sort once after the loop, and only when the status column is the active one. With any other column the rows have no reason to move, so a long download does not keep reordering the list for nothing. The price is that rows do shift while downloading when sorted by status, which is what that choice asks for.

Ties need care because the native sort does not promise stability. Many documents share a status, and some share a size. Equal keys always fall back to the row number in ascending order, even when the main key is descending, so a group of failures still reads in job order. The comparer starts on the number column ascending, which is exactly the order SetJobDocs produces, so nothing looks different until a heading is clicked. The comparer outlives any one job, and SetJobDocs sorts right after AddRange and before EndUpdate, so a newly shown job appears already arranged.

The user also has to see which column is active. The headings keep the control's default drawing, so painting a glyph over them would mean taking over that drawing. I put a small triangle in front of the heading text instead, where a narrow column is less likely to cut it off. The plain headings are copied in the constructor once the localized texts are set, so the mark can be taken away cleanly. After a click I also scroll the selected row into view, because it may have moved far. The constructor still takes no arguments, so the main wizard presenter, which creates the tab with a bare new, is unaffected.

A test should pin the comparer's choices: "Annex 2" before "Annex 10", sizes by value, failures first in descending status order, and ties in row-number order both ways. It should also check that clicking an icon column changes nothing, that a second click reverses, and that a new column starts ascending. The last case worth covering is a status update while sorted by status: the row must move, and a later update for the same document must still reach it.

@@ -4,7 +4,8 @@
  * list shows one row per bulk job with a workspace icon. Selecting a row raises SelectWorkspace,
  * and SetJobs or SetJobDocs fill the lower list with that job's documents. m_docViews links each
  * document entry to its row so UpdateDocListStatus can rewrite status cells in place, while the
- * owner-drawn lower list paints icons from each row's tagged entry. ShowStatusPanel switches
+ * owner-drawn lower list paints icons from each row's tagged entry. Clicking one of its column
+ * headings sorts that list through DocRowComparer. ShowStatusPanel switches
  * between the start, downloading and completion panels, and SetActiveDownload, SetTotalProgress
  * and SetTimeRemaining update the progress display.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Client.ClientCommon;
@@ -40,9 +42,28 @@
         /// <summary>
         /// Maps each document entry shown in listDetails to its row and last known status.
         /// SetJobDocs rebuilds it and UpdateDocListStatus reads it, so entries from a job that is
-        /// no longer displayed are not found and are ignored.
+        /// no longer displayed are not found and are ignored. m_docComparer takes the status sort
+        /// key from it.
         /// </summary>
         private Dictionary<IBulkJobDocumentEntry, LVIStatus> m_docViews = new Dictionary<IBulkJobDocumentEntry, LVIStatus>();
+
+        // Cell positions in listDetails that can be sorted. Cells 1 and 2 hold only icons.
+        private const int DocNumberColumn = 0;
+        private const int DocIndexColumn = 3;
+        private const int DocFileColumn = 4;
+        private const int DocSizeColumn = 5;
+        private const int DocStatusColumn = 6;
+
+        /// <summary>
+        /// Holds the column and direction the user has chosen for listDetails. It outlives the
+        /// rows, so the choice also applies to the next job that is shown.
+        /// </summary>
+        private DocRowComparer m_docComparer;
+
+        /// <summary>
+        /// The headings of listDetails without a sort mark, by column index.
+        /// </summary>
+        private List<String> m_docHeadings = new List<String>();
 
         /// <summary>
         /// Replaces the designer text with localized resource strings and stacks the three status
@@ -121,6 +142,20 @@
                 colWorkspace.Text = Resources.DOT_Exchanges; 
                }
 
+            // Copied once the localized texts are in place, so that a sort mark can be removed
+            // again by restoring the plain heading.
+            foreach (ColumnHeader column in listDetails.Columns)
+            {
+                m_docHeadings.Add(column.Text);
+            }
+
+            // The comparer starts with ascending row numbers, which is the order of the job's
+            // documents, so nothing moves until a heading is clicked.
+            m_docComparer = new DocRowComparer(m_docViews);
+            listDetails.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listDetails.ListViewItemSorter = m_docComparer;
+            listDetails.ColumnClick += new ColumnClickEventHandler(listDetails_ColumnClick);
+
             // Created after every control is configured, so the view is complete when it is handed
             // to the presenter.
             m_presenter = new DownloadTabPresenter(this);
@@ -353,7 +388,8 @@
                     String size = CommonUtilities.BytesToString(doc.Size);
                     // This cell order is relied on elsewhere: cells 1 and 2 stay empty because
                     // listDetails_DrawSubItem paints icons there, and cell 6 holds the status text
-                    // that UpdateDocListStatus rewrites by index.
+                    // that UpdateDocListStatus rewrites by index. DocRowComparer takes its text
+                    // keys from cells 0, 3 and 4.
                     ListViewItem lvi = new ListViewItem(new String[] { (i + 1).ToString(), "", "", doc.Indexer.Index, doc.DisplayName, size, status });
                     lvi.Tag = jobDoc;
 
@@ -367,6 +403,8 @@
             }
 
             listDetails.Items.AddRange(items.ToArray());
+            // Puts the new rows in the order the user last chose, before the list repaints.
+            listDetails.Sort();
             listDetails.EndUpdate();
         }
 
@@ -467,21 +505,31 @@
         {
             if (changedDocs == null) return;
 
+            bool statusChanged = false;
             foreach (IBulkJobDocumentEntry jobDoc in changedDocs)
             {
                 if (m_docViews.ContainsKey(jobDoc))
                 {
                     LVIStatus view = m_docViews[jobDoc];
+                    BulkOperationStatus previous = view.Status;
                     view.Status = jobDoc.Status;
+                    if (view.Status != previous) statusChanged = true;
 
                     String status = String.Format(CultureInfo.CurrentCulture, "{0} {1}",
                         ILResources.GetEnumString(view.Status),
                         jobDoc.Status == BulkOperationStatus.Pending ? "" :
                         (jobDoc.Status == BulkOperationStatus.InProgress ? jobDoc.StartTime.ToString("G", CultureInfo.CurrentCulture) : jobDoc.EndTime.ToString("G", CultureInfo.CurrentCulture)));
 
-                    // Index 6 is the status cell built in SetJobDocs.
-                    view.LVI.SubItems[6].Text = status;
-                }
+                    // The status cell built in SetJobDocs.
+                    view.LVI.SubItems[DocStatusColumn].Text = status;
+                }
+            }
+
+            // Only an ordering by status can be upset by a new status, so the rows stay where they
+            // are for every other column.
+            if (statusChanged && m_docComparer.Column == DocStatusColumn)
+            {
+                listDetails.Sort();
             }
         }
 
@@ -517,6 +565,39 @@
         private void btnOpenLog_Click(object sender, EventArgs e)
         {
             if (OpenLog != null) OpenLog(sender, e);
+        }
+
+        /// <summary>
+        /// Sorts the document list by the clicked column. A new column starts ascending and a
+        /// further click on the same column reverses it. The sorted heading gets a triangle in
+        /// front of its text, and all other headings go back to their plain text.
+        /// </summary>
+        private void listDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The icon columns between the number and the index have no text to sort by.
+            if (e.Column != DocNumberColumn && e.Column < DocIndexColumn) return;
+
+            bool sameColumn = (e.Column == m_docComparer.Column);
+            m_docComparer.Descending = sameColumn && !m_docComparer.Descending;
+            m_docComparer.Column = e.Column;
+
+            for (int i = 0; i < m_docHeadings.Count; i++)
+            {
+                String heading = m_docHeadings[i];
+                if (i == e.Column)
+                {
+                    heading = (m_docComparer.Descending ? "\u25BC " : "\u25B2 ") + heading;
+                }
+                listDetails.Columns[i].Text = heading;
+            }
+
+            listDetails.Sort();
+
+            // The selected row may have moved far away, so it is scrolled back into view.
+            if (listDetails.SelectedItems.Count > 0)
+            {
+                listDetails.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void listDetails_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -645,5 +726,116 @@
             return msgResult == DialogResult.OK;
         }
         #endregion
+
+        /// <summary>
+        /// Orders the rows of listDetails by one column. Rows with equal keys keep ascending row
+        /// numbers in both directions.
+        /// </summary>
+        private class DocRowComparer : IComparer
+        {
+            private Dictionary<IBulkJobDocumentEntry, LVIStatus> m_views;
+
+            public int Column = DocNumberColumn;
+            public bool Descending = false;
+
+            public DocRowComparer(Dictionary<IBulkJobDocumentEntry, LVIStatus> views)
+            {
+                m_views = views;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = Descending ? CompareKeys(rowY, rowX) : CompareKeys(rowX, rowY);
+                return result != 0 ? result : CompareNatural(rowX.Text, rowY.Text);
+            }
+
+            private int CompareKeys(ListViewItem x, ListViewItem y)
+            {
+                switch (Column)
+                {
+                    case DocIndexColumn:
+                    case DocFileColumn:
+                        return CompareNatural(x.SubItems[Column].Text, y.SubItems[Column].Text);
+                    case DocSizeColumn:
+                        // The cell text is formatted for reading, so the real size is compared.
+                        return ((IBulkJobDocumentEntry)x.Tag).Document.Size.CompareTo(((IBulkJobDocumentEntry)y.Tag).Document.Size);
+                    case DocStatusColumn:
+                        return GetStatusRank(x).CompareTo(GetStatusRank(y));
+                    default:
+                        return CompareNatural(x.Text, y.Text);
+                }
+            }
+
+            /// <summary>
+            /// Follows the course of a download and ends with the failures, so a descending sort
+            /// lists them first. The status last written to the row is used, because the entry's
+            /// own status may change while the rows are being sorted.
+            /// </summary>
+            private int GetStatusRank(ListViewItem row)
+            {
+                switch (m_views[(IBulkJobDocumentEntry)row.Tag].Status)
+                {
+                    case BulkOperationStatus.InProgress: return 1;
+                    case BulkOperationStatus.Completed: return 2;
+                    case BulkOperationStatus.CANCEL_PENDING: return 3;
+                    case BulkOperationStatus.Cancelled: return 4;
+                    case BulkOperationStatus.Failed: return 5;
+                    case BulkOperationStatus.Pending:
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value and the text between them by the current culture
+            /// without case, so "1.2" comes before "1.10".
+            /// </summary>
+            private static int CompareNatural(String x, String y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool digitsX = IsDigit(x[posX]);
+                    bool digitsY = IsDigit(y[posY]);
+                    if (digitsX != digitsY) return digitsX ? -1 : 1;
+
+                    String runX = ReadRun(x, ref posX);
+                    String runY = ReadRun(y, ref posY);
+                    int result;
+                    if (digitsX)
+                    {
+                        // Without leading zeros the longer run is the larger number, which avoids
+                        // parsing runs too long for an integer.
+                        runX = runX.TrimStart('0');
+                        runY = runY.TrimStart('0');
+                        result = runX.Length.CompareTo(runY.Length);
+                        if (result == 0) result = String.CompareOrdinal(runX, runY);
+                    }
+                    else
+                    {
+                        result = String.Compare(runX, runY, true, CultureInfo.CurrentCulture);
+                    }
+                    if (result != 0) return result;
+                }
+                // At least one text is used up here; the one with nothing left comes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static String ReadRun(String text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
